The arrival sound for resource particles is limited to about one per SOUND_TIME seconds for each event type. An arrival that comes in while no header is available plays nothing, yet it still uses up that allowance. The next particle of the same type to arrive with the header present can then bump its icon in silence, although no sound was played shortly before. Only sounds that are really due to play should count toward the limit. The spacing of sounds while the header is present should stay as it is, and arrivals without a header should still do nothing.

The throttle in HandleEvent is meant to space out sounds, but what it tracks is arrivals. For a known event type it adds the time since the previous event to currTime, decides playSound from that sum, resets the sum to zero when the decision is yes, and stores the event time. Only after all of this does it ask HeaderManager for an instance and return if there is none. The decision to play has then been made and paid for, but nothing is played.

The cause is the order of those steps, and the order is deliberate: the comment beside it says an event that returns early still counts toward throttling. I think that rule is wrong for what the class promises. The comment at the top describes the accumulated value as the time since the last sound, and after an early return that is false, because the value has been reset without any sound. The limit exists to keep a burst from stacking sounds, and an arrival that makes no noise adds nothing to a stack.

Take one event type with arrivals at 1.00, 1.05 and 1.12, where the header is missing only for the first. Today the arrival at 1.00 brings the sum to 1.00, sets playSound, resets the sum to zero and returns. The one at 1.05 reaches 0.05, which is under 0.1, so the icon bumps silently. The one at 1.12 reaches 0.12 and finally gets a sound. With the new order the arrival at 1.00 leaves the state alone, the one at 1.05 compares 1.05 with the starting value 0.0 and plays, and the one at 1.12 is 0.07 after that sound and stays quiet.

The smallest remedy would be to move the timing block below the header check and keep both dictionaries. That works, since the next delta would simply span the gap. But the accumulated sum is only a roundabout way of writing the current time minus the time of the last sound: each step adds a delta and the reset happens exactly when a sound is due. Keeping one time per event type says that directly, and leaves no second value that has to be updated in step with it. So currTime goes, and lastEventTime holds the time of the last event that was due to play a sound. I keep its name because it is still an event time, and let its comment say precisely which event it means.

With the header present, the spacing is the same as before. For arrivals at 1.00, 1.05 and 1.12 the old sums are 1.00, 0.05 and 0.12; the new differences are 1.00, 0.05 and 0.12, so the first and third play in both cases. The only possible deviation is float rounding when a gap lands almost exactly on SOUND_TIME, because one subtraction replaces a running sum. That is harmless for a sound limiter.

The starting value stays at 0.0f, so the first arrival of a type is still measured from time zero, as it is now. Several arrivals in the same frame share one Time.time, so after the first one plays, the others see a difference of zero and stay quiet. An unknown event type still fails the ContainsKey check and is ignored; that check now has to look at lastEventTime, which is also the dictionary the handler indexes, so the requirement that two key sets match disappears.

The comments need to follow the code. The summary at the top, the field comment, the worked example and the remark on Dispose all speak of two dictionaries or of accumulation. Dispose has only one dictionary left to clear and null. The controller is constructed without arguments during controller registration, and that keeps working because the constructor still takes none.

A test should pin down the header-less case first: an arrival without a header, then one with a header 0.05 seconds later, must play a sound. A second should run 1.00, 1.05 and 1.12 with the header present and expect sounds on the first and third only. Both depend on Time.time and on HeaderManager.GetInstance(), so they probably have to run inside Unity with a controllable header.

@@ -1,9 +1,9 @@
 /*
  * Bumps the matching header icon each time a resource particle of a known type reaches it. Sound
  * is throttled per event type so a burst of arrivals plays at most about one sound every
- * SOUND_TIME seconds. Two dictionaries, keyed by the seven particle-died event names, hold the
- * time accumulated since the last sound and the time of the last event. Unknown event types are
- * ignored.
+ * SOUND_TIME seconds. A dictionary, keyed by the seven particle-died event names, holds the time
+ * of the last event that was due to play a sound. Events that arrive while there is no header do
+ * not count toward the throttling. Unknown event types are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,20 @@
     public class CmdParticleBumpHeader : Com.NordeVo.Core.Controller.BasicController
     {
         /// <summary>
-        /// Minimum accumulated seconds between two sounds for the same event type.
+        /// Minimum seconds between two sounds for the same event type.
         /// </summary>
         readonly float SOUND_TIME = 0.1f;
 
         /// <summary>
-        /// Both dictionaries are keyed by the same seven event names. HandleEvent indexes
-        /// lastEventTime with a key it found in currTime, so the two must hold the same keys.
+        /// Time of the last event that was due to play a sound, keyed by event name. Events that
+        /// were throttled or found no header are not recorded here.
         /// </summary>
-        Dictionary<String, float> currTime = new Dictionary<string, float>();
         Dictionary<String, float> lastEventTime = new Dictionary<string, float>();
 
         static Dictionary<String, int> op;
 
         public CmdParticleBumpHeader()
         {
-            currTime.Add("EVT_PARTICLE_RESOURCE_CC1_PARTICLE_DIED", 0.0f);
-            currTime.Add("EVT_PARTICLE_RESOURCE_CC2_PARTICLE_DIED", 0.0f);
-            currTime.Add("EVT_PARTICLE_RESOURCE_CC3_PARTICLE_DIED", 0.0f);
-            currTime.Add("EVT_PARTICLE_RESOURCE_IP_PARTICLE_DIED", 0.0f);
-            currTime.Add("EVT_PARTICLE_RESOURCE_SC_PARTICLE_DIED", 0.0f);
-            currTime.Add("EVT_PARTICLE_RESOURCE_TC_PARTICLE_DIED", 0.0f);
-            currTime.Add("EVT_PARTICLE_RESOURCE_XP_PARTICLE_DIED", 0.0f);
-
             lastEventTime.Add("EVT_PARTICLE_RESOURCE_CC1_PARTICLE_DIED", 0.0f);
             lastEventTime.Add("EVT_PARTICLE_RESOURCE_CC2_PARTICLE_DIED", 0.0f);
             lastEventTime.Add("EVT_PARTICLE_RESOURCE_CC3_PARTICLE_DIED", 0.0f);
@@ -58,23 +49,24 @@
 
         public override void HandleEvent(String eventType, Com.NordeVo.Core.Event.IEventData data)
         {
-            if (currTime.ContainsKey(eventType))
+            if (lastEventTime.ContainsKey(eventType))
             {
-                // Example: events at times 1.00, 1.05 and 1.12. The first gives 0 + 1.00 - 0 =
-                // 1.0, which plays a sound and resets to 0. The second gives 0.05, so no sound.
-                // The third gives 0.05 + 0.07 = 0.12, so a sound plays.
-                currTime[eventType] += Time.time - lastEventTime[eventType];
-                bool playSound = (currTime[eventType] >= SOUND_TIME);
-                currTime[eventType] = (playSound ? 0.0f : currTime[eventType]);
-                // The timing state is updated before the header lookup, so an event that returns
-                // early still counts toward throttling.
-                lastEventTime[eventType] = Time.time;
-
                 HeaderManager headline = HeaderManager.GetInstance();
                 if (headline == null)
                 {
+                    // No sound plays here, so the event must not count toward throttling.
                     return;
                 }
+
+                // Example: events at times 1.00, 1.05 and 1.12. The first is 1.00 after the
+                // initial 0, so a sound plays and 1.00 is stored. The second is 0.05 after that,
+                // so no sound and nothing is stored. The third is 0.12 after 1.00, so a sound plays.
+                bool playSound = (Time.time - lastEventTime[eventType] >= SOUND_TIME);
+                if (playSound)
+                {
+                    lastEventTime[eventType] = Time.time;
+                }
+
                 switch (eventType)
                 {
                     // XP and IP play their "on" sounds on arrival, and the construction and troop
@@ -135,13 +127,10 @@
         }
 
         /// <summary>
-        /// Both dictionaries are nulled, so HandleEvent must not be called after Dispose.
+        /// The dictionary is nulled, so HandleEvent must not be called after Dispose.
         /// </summary>
         public override void Dispose()
         {
-            currTime.Clear();
-            currTime = null;
-            
             lastEventTime.Clear();
             lastEventTime = null;
 
